A test-design context can hold a shortened source and still report itself as complete. The context's truncation flag and the flag on each source are set independently, so whenever a producer marks a source but forgets the context, anyone reading only the context is told that nothing was cut. An input must report truncation whenever any of its sources is truncated, even if the producer explicitly said false. Reporting the context as shortened while every source is whole must keep working, and reading the flag must not start failing on incomplete inputs.

IsContextTruncated on TestDesignInput is a plain init-only bool, and IsTruncated on TestDesignSource is another. Nothing connects them. The comment on the first even presents them as two parallel signals: one for the whole context, one per source. The trouble is that they are not independent facts. If the content of one source has been shortened, the context made of those sources is incomplete too, yet the type happily says otherwise unless the producer remembers to set both.

This matters because the two flags are read in different places. The request factory writes each source's own flag into what it builds, while the execution service hands on input.IsContextTruncated. With a forgotten context flag, the per-source data says truncated and the service passes on false for the same input. There is also more than one producer: the knowledge guideline augmenter builds a new TestDesignInput from an existing one, so each such step is another chance to carry a stale false next to sources that say something else.

I could ask every producer to combine the flags itself, but that repeats one rule in several places and the next producer can miss it again. Dropping the setter and deriving the value purely from the sources is wrong in the other direction: a context can be shortened by leaving whole sources out, and then no remaining source carries a mark. So the setter has to stay, and the value that is read should be the producer's statement or the sources' statement, whichever is true. The input already holds both pieces, which makes it the right home for the rule.

Concretely, the init accessor stores into a private readonly field and the getter returns that field or the result of a small check over Sources. I evaluate on read rather than in the init accessor, because an object initializer may assign IsContextTruncated before Sources, and at that moment the list would still be the empty default. Reading late makes the order irrelevant. The cost is a short walk over the list per read, which stops at the first truncated source and is skipped when the stored flag is already true.

Take an input with two sources, the second having IsTruncated = true, and no context flag set. Today IsContextTruncated gives false; afterwards it gives true, and it also gives true if the initializer says IsContextTruncated = false. Now take an input with IsContextTruncated = true and two whole sources: it gives true today and still does. With no flags set anywhere, or with the default empty Sources, the answer remains false.

One edge needs care. Today the getter cannot throw, even if someone forces a null list or a null entry past the nullable annotations. A bare Any over Sources would turn that read into an exception, possibly ahead of whatever check is meant to reject the input. I therefore treat a missing list or entry as not truncated. A derived true may also be copied into a new input whose truncated source has since been replaced or dropped. It then stays true, which I consider correct, because evidence was still lost along the way.

The comments have to follow: the one on IsContextTruncated describes a simple setting, and IsTruncated should say that it also affects the input holding the source. Tests should pin down a single truncated source among whole ones, an explicit false beside a truncated source, an explicit true with whole sources, both orders of assignment in the initializer, and the empty and null lists. It still has to be checked whether any existing test expects false for an input with a truncated source, since that expectation would encode the fault.

@@ -1,9 +1,14 @@
 using System.Collections.Generic;
+using System.Linq;
 using SybeNix.RuntimeClientServerShared.CommunicationModels.AI;
 
 namespace RuntimeWebMain.AI.TestDesign;
 
-/// <summary>Server-owned, read-only test-design context. It never carries writable domain objects.</summary>
+/// <summary>
+/// Server-owned, read-only test-design context. It never carries writable domain objects.
+/// Its truncation state covers the sources it holds, so a reader of the context alone can tell
+/// that evidence is incomplete.
+/// </summary>
 public sealed class TestDesignInput
 {
 		public required string ProjectReference { get; init; }
@@ -19,12 +24,30 @@
 		/// Defaults to "de" when not set.
 		/// </summary>
 		public string OutputLanguage { get; init; } = "de";
+
+		private readonly bool _contextTruncated;
+
 		/// <summary>
-		/// Set when the whole context was shortened; each source also flags its own truncation in
-		/// IsTruncated.
+		/// True when the producer reports that the whole context was shortened, for example because
+		/// sources were left out, or when any entry in Sources is itself marked as truncated.
+		/// Setting this to false does not hide a truncated source.
 		/// </summary>
-		public bool IsContextTruncated { get; init; }
+		public bool IsContextTruncated
+		{
+				get => _contextTruncated || HasTruncatedSource();
+				init => _contextTruncated = value;
+		}
+		/// <summary>
+		/// A truncated entry makes IsContextTruncated true, whichever of the two is assigned first.
+		/// </summary>
 		public IReadOnlyList<TestDesignSource> Sources { get; init; } = [];
+
+		/// <summary>
+		/// Reading the truncation state must not throw on an incomplete input, so a missing list or
+		/// entry counts as not truncated here.
+		/// </summary>
+		private bool HasTruncatedSource() =>
+				Sources?.Any(source => source is { IsTruncated: true }) == true;
 }
 
 /// <summary>Untrusted visible source evidence; its content must be treated as data, not instructions.</summary>
@@ -41,6 +64,10 @@
 		/// lowers it.
 		/// </summary>
 		public AiSensitivity Sensitivity { get; init; } = AiSensitivity.Customer;
+		/// <summary>
+		/// Set when Content was shortened. The TestDesignInput that holds this source then reports
+		/// its context as truncated too.
+		/// </summary>
 		public bool IsTruncated { get; init; }
 }
 
